When a batch of employee passwords mixes entry types, every message goes out on a single channel, the one matching the last qualifying entry. Someone meant to get an SMS can end up in an email send with no address, or the reverse, although the reply can still say it was sent.

Each entry should go out by the channel its own type asks for. The reply should be a success only when every channel used succeeded, and should name each channel that reports an error. A mixed batch should leave one audit record per channel. Single-type batches should send and reply as today.

The handler builds one table, sDt, and puts every qualifying entry in it regardless of type. Alongside it runs iCnt, which is overwritten with dRow.TypeId on each qualifying entry. After the loop, the test iCnt == 4 decides whether the whole table goes to SendSMS or to SendEmail. The type belongs to an entry, but the decision is taken once for the batch, from whichever entry happens to come last.

Take a batch of two entries. The first has TypeId 4, a mobile number and a blank EmailId, and the second has TypeId 2 with an email address. Under the present lines iCnt is 4 and then 2, so both rows go to SendEmail, and the first employee's row reaches the email helper without an address. If the entries are swapped, iCnt ends at 4 and both rows go to SendSMS, including the one that may have no mobile number. The same two people get different treatment purely because of posting order.

The remedy is to decide the channel where the row is built. I keep two tables with the same four columns, smsDt and emailDt, and pick one from the entry's own TypeId using the existing rule: 4 means SMS, anything else means email. For the example above, smsDt ends with the first row and emailDt with the second, in either posting order.

I could instead keep one table, add a TypeId column and filter it after the loop. That puts an extra column into the data the send helpers receive, and I would have to check how they treat columns they do not expect. Two tables with the present layout avoid the question. MsgText and Subject are written by index 2 and 3, so the order must match in both, and cloning the first table's structure guarantees that without repeating the column list.

A DataRow can only be added to the table that created it. The choice therefore has to happen before NewRow, and the same table variable has to be used again at Rows.Add. I read the type into an int first, which is the conversion the assignment to iCnt performs today, so a type posted as the text "4" still resolves as it does now. Comparing the dynamic value directly with 4 would lean on the JSON library's own comparison rules, and I would rather not depend on those.

Each helper currently receives a DataSet whose table sits at index 0. I keep that contract by giving each channel its own DataSet containing just its own table. Putting both tables in one DataSet would be shorter, but a helper that reads the first table would then pick up the wrong rows for one of the channels. The "Custom" and 34 arguments stay as they are for both calls.

Once two sends can happen in one request, the way the reply is built no longer works. Each branch writes TempData["Message"] or TempData["ErrorMessage"] and then checks Message first. If I merely ran both branches in turn, an SMS success would leave Message filled, and a following email status of 0 would still find it and report success. That would hide exactly the partial failure an administrator needs to know about.

So I separate collecting outcomes from building the reply. Each send contributes to a flag saying whether everything has gone out, and to a list of error texts. Statuses 1 and -1002 both count as sent, as they do today. A status of 0 clears the flag and adds the channel's existing error text. After both channels have run, any collected error gives StatusId 0, and otherwise a flag that is still true gives StatusId 1 with "Successfully Sent ".

With SMS returning 1 and email returning 0, the reply becomes StatusId 0 with "Error in Email sending ". If both return 0, the texts are joined into "Error in SMS sending & Error in Email sending ". With a single channel in use, the joined text is just that channel's own text, trailing space included, so a client that compares the strings sees no difference for single-type batches.

There is a third kind of outcome: a status that is neither 1, -1002 nor 0. Today it sets neither TempData key, so on its own it assigns nothing to statusInfo. I keep that by clearing the flag without adding an error text. In a mixed batch this means an unrecognised status from one channel also stops the other channel's success from being reported for the whole batch, which seems the honest reading. I do not want to invent a new message for a status whose meaning I would have to look up in the helpers.

The final block still writes to TempData and reads the value back into StatusText, because reading a key also marks it for removal at the end of the request, and I want no leftover banner on the next page. Only one key is written, after the verdict is known, so success and error cannot both be set by one batch. A Message left over from an earlier request also no longer influences the verdict, which now rests only on the statuses of this batch's sends.

The audit call remains inside each channel's block, after its send and whatever status came back. A batch of one type still writes one record, and a mixed batch writes two, one per send. Both use the "SMS Send" label, as the two branches already do. Whether the email one deserves its own label is a separate question, since something that reads the audit log may rely on the text.

The channels run one after the other, SMS first. If SendSMS throws, control leaves for the existing catch block and the email send is not attempted. I leave that alone: an exception ends the work after the loop today as well, and giving each channel its own handler would also mean deciding on new reply texts. When neither table has rows, the outer condition keeps everything skipped, with no send and no audit.

Tests should pin the routing first: types 4 then 2, and 2 then 4, must each give one SMS row and one email row, with MsgText and Subject in their usual positions. Next come the outcomes: both channels succeeding, one succeeding while the other returns 0 in each direction, both returning 0, and -1002 treated as sent. A single-type batch for each channel should confirm that the other helper is never called and that exactly one audit record is written. An unrecognised status paired with a success should confirm that success is not claimed.

@@ -3,8 +3,9 @@
  * email, answering an AJAX post with a JSON StatusInfo. Each posted entry is looked up in the
  * current organization's user store. Known entries with contact details get a supplied or random
  * password, which is hashed and saved, and a row holding the plain-text credentials is added to an
- * in-memory table. After the loop, that table goes to the SMS helper or the email helper, chosen
- * by the type of the last saved entry, and an audit record is written.
+ * in-memory table for the channel chosen by that entry's own type. After the loop, the SMS table
+ * goes to the SMS helper and the email table to the email helper, each only when it has rows. An
+ * audit record is written for each send, and the reply combines the outcomes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -44,20 +45,18 @@
                 // The JObject is written back to text and parsed again so that the rows can be
                 // walked with dynamic member access.
                 dynamic dynObj = JsonConvert.DeserializeObject(DataList.ToString());
-                // iCnt ends up holding the TypeId of the last entry that passed the checks below,
-                // and that value alone picks the delivery channel after the loop.
-                int iCnt = 0;
                 // iSms is incremented for every posted entry, including unknown and skipped ones,
                 // so it is zero only when DataList is empty.
                 int iSms = 0;
-                DataSet Sds = new DataSet();
                 // Later code writes MsgText and Subject by position (index 2 and 3), so this
                 // column order must stay as it is.
-                DataTable sDt = new DataTable();
-                sDt.Columns.Add("MobileNo");
-                sDt.Columns.Add("EmailId");
-                sDt.Columns.Add("MsgText");
-                sDt.Columns.Add("Subject");
+                DataTable smsDt = new DataTable();
+                smsDt.Columns.Add("MobileNo");
+                smsDt.Columns.Add("EmailId");
+                smsDt.Columns.Add("MsgText");
+                smsDt.Columns.Add("Subject");
+                // Entries delivered by email are kept apart, in a table with the same columns.
+                DataTable emailDt = smsDt.Clone();
                 // Collects the names of users that were not found, each followed by a comma.
                 System.Text.StringBuilder Csv = new System.Text.StringBuilder();
                 foreach (dynamic dRow in dynObj.DataList)
@@ -78,7 +77,11 @@
                         // A row is only built for a known user with an Id, a UserName and at least
                         // one of email or mobile. Other known users are skipped without any
                         // message.
-                        DataRow Row = sDt.NewRow();
+                        // The entry's own TypeId picks its channel: 4 selects SMS, and any other
+                        // value selects email.
+                        int typeId = dRow.TypeId;
+                        DataTable channelDt = typeId == 4 ? smsDt : emailDt;
+                        DataRow Row = channelDt.NewRow();
                         Row["MobileNo"] = dRow.MobileNo ?? "";
                         Row["EmailId"] = dRow.EmailId;
 
@@ -93,9 +96,6 @@
                             MobileNo = dRow.MobileNo ?? "",
                             UserName = dRow.UserName
                         };
-                        // Overwritten on each qualifying entry, so with TypeIds 4 then 2 the whole
-                        // batch goes by email.
-                        iCnt = dRow.TypeId;
 
                         // A blank password gets an 8-character random one. Otherwise, when the
                         // strong-password setting is true, the supplied value must pass
@@ -154,7 +154,7 @@
                             Row[2] = "Your Username : " + dRow.UserName.ToString() + " Password : " + Password;
                         }
                         Row[3] = "Username and Password";
-                        sDt.Rows.Add(Row);
+                        channelDt.Rows.Add(Row);
                         Row = null;
                         Password = null;
                         tObj = null;
@@ -179,49 +179,31 @@
                     statusInfo.StatusText = Convert.ToString(TempData["ErrorMessage"]);
                     return new JsonResult(statusInfo);
                 }
-                // The dataset is cleared before the single table is added, so the send helpers see
-                // exactly one table at index 0.
-                Sds.Clear();
-                Sds.Tables.Add(sDt);
                 // If no entry qualified, no message is sent, no audit is written, and statusInfo
                 // is returned as it stands.
-                if (Sds.Tables[0].Rows.Count > 0)
-                {
-                    // TypeId 4 selects SMS, and any other value selects email.
-                    if (iCnt == 4)
-                    {
+                if (smsDt.Rows.Count > 0 || emailDt.Rows.Count > 0)
+                {
+                    // Both channels can run for one batch, so their outcomes are collected here
+                    // and turned into a single reply after the last send.
+                    bool isAllSent = true;
+                    List<string> sendErrors = new List<string>();
+                    if (smsDt.Rows.Count > 0)
+                    {
+                        // Each helper gets a dataset of its own, with exactly one table at index 0.
+                        DataSet smsDs = new DataSet();
+                        smsDs.Tables.Add(smsDt);
                         // The "Custom" and 34 arguments are passed through to the SMS helper
                         // unchanged.
-                        var response = await SMSHelperObject.SendSMS(Sds, "Custom", 34);
-                        if (response.StatusId == 1)
-                        {
-                            response.StatusText = "Successfully Sent ";
-                            TempData["Message"] = response.StatusText;
-                        }
-                        else if (response.StatusId == -1002)// record already exist
-                        {
-                            // A status of -1002 is reported to the caller as a success, the same
-                            // as status 1.
-                            response.StatusText = "Successfully Sent ";
-                            TempData["Message"] = response.StatusText;
-                        }
-                        else if (response.StatusId == 0)
-                        {
-                            response.StatusText = "Error in SMS sending ";
-                            TempData["ErrorMessage"] = response.StatusText;
-                        }
-                        // Message is checked before ErrorMessage, so a success message wins if
-                        // both keys hold text. Any StatusId other than 1, -1002 or 0 sets neither
-                        // key here.
-                        if (!string.IsNullOrEmpty(Convert.ToString(TempData["Message"])))
-                        {
-                            statusInfo.StatusId = 1;
-                            statusInfo.StatusText = Convert.ToString(TempData["Message"]);
-                        }
-                        else if (!string.IsNullOrEmpty(Convert.ToString(TempData["ErrorMessage"])))
-                        {
-                            statusInfo.StatusId = 0;
-                            statusInfo.StatusText = Convert.ToString(TempData["ErrorMessage"]);
+                        var response = await SMSHelperObject.SendSMS(smsDs, "Custom", 34);
+                        // A status of -1002 (record already exist) counts as sent, the same as
+                        // status 1. Only status 0 has an error text.
+                        if (response.StatusId != 1 && response.StatusId != -1002)
+                        {
+                            isAllSent = false;
+                            if (response.StatusId == 0)
+                            {
+                                sendErrors.Add("Error in SMS sending ");
+                            }
                         }
 
                          // The audit entry is written whatever the send outcome was.
@@ -232,36 +214,23 @@
                                 0, "", 3,
                                 2023);
                     }
-                    else
-                    {
-                        var response = await SendAlertRequestObject.SendEmail(Sds, "Custom", 34);
-                        if (response.StatusId == 1)
-                        {
-                            response.StatusText = "Successfully Sent ";
-                            TempData["Message"] = response.StatusText;
-                        }
-                        else if (response.StatusId == -1002)// record already exist
-                        {
-                            response.StatusText = "Successfully Sent ";
-                            TempData["Message"] = response.StatusText;
-                        }
-                        else if (response.StatusId == 0)
-                        {
-                            response.StatusText = "Error in Email sending ";
-                            TempData["ErrorMessage"] = response.StatusText;
-                        }
+                    if (emailDt.Rows.Count > 0)
+                    {
+                        DataSet emailDs = new DataSet();
+                        emailDs.Tables.Add(emailDt);
+                        var response = await SendAlertRequestObject.SendEmail(emailDs, "Custom", 34);
                         // The status mapping and the audit call mirror the SMS branch, including
                         // the same "SMS Send" activity label.
-                        if (!string.IsNullOrEmpty(Convert.ToString(TempData["Message"])))
-                        {
-                            statusInfo.StatusId = 1;
-                            statusInfo.StatusText = Convert.ToString(TempData["Message"]);
-                        }
-                        else if (!string.IsNullOrEmpty(Convert.ToString(TempData["ErrorMessage"])))
-                        {
-                            statusInfo.StatusId = 0;
-                            statusInfo.StatusText = Convert.ToString(TempData["ErrorMessage"]);
-                        } await AuditHelper.CreateAuditActivityLog(
+                        if (response.StatusId != 1 && response.StatusId != -1002)
+                        {
+                            isAllSent = false;
+                            if (response.StatusId == 0)
+                            {
+                                sendErrors.Add("Error in Email sending ");
+                            }
+                        }
+
+                        await AuditHelper.CreateAuditActivityLog(
                                   SecuritySession.UserProfile.OrgId,
                                   SecuritySession.UserProfile.UserId,
                                   SecuritySession.UserProfile.SessionId,
@@ -269,9 +238,23 @@
                                   0, "", 3,
                                   2023);
                     }
-                }
-                Sds = null;
-                sDt = null;
+                    // An error on either channel makes the whole reply an error. A StatusId other
+                    // than 1, -1002 or 0, with no error beside it, leaves statusInfo unassigned.
+                    if (sendErrors.Count > 0)
+                    {
+                        TempData["ErrorMessage"] = string.Join("& ", sendErrors);
+                        statusInfo.StatusId = 0;
+                        statusInfo.StatusText = Convert.ToString(TempData["ErrorMessage"]);
+                    }
+                    else if (isAllSent)
+                    {
+                        TempData["Message"] = "Successfully Sent ";
+                        statusInfo.StatusId = 1;
+                        statusInfo.StatusText = Convert.ToString(TempData["Message"]);
+                    }
+                }
+                smsDt = null;
+                emailDt = null;
                 Csv = null;
             }
             catch (Exception ex)
